When the user database has to be recovered at start, the file that gets replaced is deleted, and a numbered fallback left from an earlier start can be overwritten with the empty template. The user's settings and history then vanish for good, and the rest of the application has no means of knowing it. Please keep replaced databases that hold something in the same folder, up to a sensible limit, without letting a failure to keep one stop the recovery. Callers should be able to ask whether this session runs on a fallback file and which replaced databases are available, newest first.

FindOldVersions treats the main file as disposable. When gardenorConf2.db sits next to it, or any of the files ending in ".0" to ".9", the main file is deleted, the other file is copied into its place and the source is deleted. Nothing checks whether the file being deleted holds anything useful, and afterwards only a log line says that it once existed.

That matters because of where the numbered files come from. The fallback loop writes Resources.empty to the first name it can and opens that. So a start in which the main file fails to open produces a nearly empty fallback, and the following start promotes that fallback over the main file. If the first failure was temporary, for example another process holding the file, a perfectly good database is thrown away in favour of an empty one.

The loop has a second loss of its own. It writes the template to dbNew with WriteAllBytes, which replaces whatever is there. Suppose the main file and gardenorConf.db.0 both exist and the main file is locked. File.Delete throws in FindOldVersions before the copy happens, so gardenorConf.db.0 is still there when the loop reaches index 0, and its contents are overwritten. Anything the user did during the previous fallback session is gone.

I want both spots to go through one helper, SetAside, which renames the file to a dated name in the same folder. A rename suits this better than a copy followed by a delete. If the main file is locked, a copy could succeed while the delete fails, and every start under that condition would leave another duplicate behind. A rename either happens or it does not, so a persistent lock produces no pile of identical copies.

Keeping the old file must never make recovery worse than it is today. SetAside therefore catches its own exceptions, logs them and returns false. In the promotion path a false result leads to the same File.Delete as now, with the same log text, so a locked main file still throws there and still ends up in the fallback loop. In the loop itself the result is ignored, and WriteAllBytes overwrites as it does now if the rename was impossible.

Not every file deserves keeping. If opening fails for all ten names, the loop leaves ten files that were only just written from the template, and the next start promotes them one after another. Keeping each of those would bury the one real database under empty ones. So SetAside first compares the file with Resources.empty and declines when the bytes are identical. Opening a file probably leaves it unchanged unless something is written, but I do not rely on that for safety, only for tidiness.

The limit has to be chosen with the same chain in mind. A single recovery can replace the main file at most eleven times, once for gardenorConf2.db and once for each numbered file. With a cap of five, a long chain could push out the oldest copy, which is exactly the real main file. A cap of twenty lets everything set aside during one start survive that start, even if none of the files matches the template, and still bounds the folder over the years.

For the name I take the main file's name, a UTC timestamp down to milliseconds and the ending ".replaced". The timestamp is formatted with the invariant culture, because a culture with another calendar would produce a different year and break the ordering. Since fallbacks are set aside under the main file's name as well, all kept files share a prefix and an ordinal sort of the names is a sort by time. The promotion code only looks for a single digit after the main name, so it can never pick up a kept file by accident.

Two replacements can fall within the same millisecond. The helper moves the time forward by one millisecond until the name is free. That avoids a failed rename and also keeps the order right, as the later replacement gets the later name.

Take a main file with the user's history and a gardenorConf.db.0 from the previous start. Under the present lines the history is deleted and one file remains, the former fallback under the main name. Under the new lines, at 2025-03-04 05:06:07.089 UTC, the history becomes gardenorConf.db.20250304050607089.replaced, the fallback takes the main name just as before, and the list of replaced databases holds that one path. If the main file were byte for byte the template, it would simply be deleted and the list would be empty.

Now take the locked main file with the same gardenorConf.db.0. Today the fallback is overwritten with the template and opened. With the change, the rename of the main file fails, the delete throws as before, and the loop renames gardenorConf.db.0 to a dated name before writing the template under its old one. The session still starts empty, but UsesFallbackDatabase is true and the earlier contents are in the list.

An alternative would be to open an existing fallback in the loop instead of resetting it. I leave that alone: the loop cannot tell whether such a file is sound, and its present promise is that each attempt starts from the template. Merging rows from an old database into the new one would be more ambitious still, and needs decisions about every table that do not belong here. Preserving the file and making it discoverable is the part that cannot be done afterwards.

The two public members are purely additive. GTUserDatabaseContext creates the object with the parameterless constructor and exposes it as Db, and both keep working without any change there, while the new members can be reached through that property. UsesFallbackDatabase is set only after a fallback has actually opened, so it stays false if all ten attempts fail. GetReplacedDatabases returns an empty list when the folder cannot be read. One limit remains: a leftover SQLite journal beside the main file is not moved along with it, and the present code does not handle one in this promotion either.

Tests should pin down that a main file with content survives promotion byte for byte under a dated name while the promoted contents take the main name, and that a template file is not kept. They should also cover an existing fallback being preserved before it is reset, two replacements in quick succession yielding two names in the right order, and the oldest file disappearing once a twenty-first is set aside. A locked main file is worth a case too, to show that recovery still reaches a fallback and reports it.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 
 namespace GARDENOR.Shared.Config
@@ -40,6 +41,17 @@
         /// folder.
         /// </summary>
         private const string GardenorConfigDb = "gardenorConf.db";
+        /// <summary>
+        /// Databases set aside during recovery are named after the main file, followed by a UTC
+        /// timestamp in ReplacedTimeFormat and this suffix, so sorting by name sorts by time.
+        /// </summary>
+        private const string ReplacedSuffix = ".replaced";
+        private const string ReplacedTimeFormat = "yyyyMMddHHmmssfff";
+        /// <summary>
+        /// One start can replace the main file eleven times, so the limit is high enough that
+        /// nothing set aside during a start is dropped again in the same start.
+        /// </summary>
+        private const int MaxReplacedDatabases = 20;
         private const string LastSync = "LastSync";
         /// <summary>
         /// The key of the TblConfig row whose presence means sync is paused.
@@ -105,11 +117,19 @@
                     try
                     {
                         var dbNew = db + $".{i}";
+                        // A fallback left from an earlier start may hold user data, so it is set
+                        // aside before the template takes its name.
+                        if (System.IO.File.Exists(dbNew))
+                        {
+                            SetAside(dbNew, db);
+                        }
+
                         Logger.Info("Create new config.db {0}.", dbNew);
-                        // WriteAllBytes overwrites an existing file, so each fallback attempt
-                        // starts from the empty template.
+                        // WriteAllBytes overwrites a file that could not be set aside, so each
+                        // fallback attempt starts from the empty template.
                         System.IO.File.WriteAllBytes(dbNew, Resources.empty);
                         InitEntities(dbNew);
+                        UsesFallbackDatabase = true;
                         break;
                     }
                     catch
@@ -124,6 +144,12 @@
         /// Gives access to the global app state for the Admin checks.
         /// </summary>
         GARDENOR.Context.GTAppContext AppContext => GTContextProvider.AppContext;
+
+        /// <summary>
+        /// True when the main file could not be used in this session and one of the numbered
+        /// fallback files was opened instead.
+        /// </summary>
+        public bool UsesFallbackDatabase { get; private set; }
 
         public void AddToAnalysisContext(GTCreoPrjAnalysis analysis)
         {
@@ -368,6 +394,27 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the databases that were set aside during recovery, newest
+        /// first. The list is empty when there are none or the folder cannot be read.
+        /// </summary>
+        public List<string> GetReplacedDatabases()
+        {
+            try
+            {
+                var folder = GTStageUtil.GetUserAppFolderWithStage(true);
+
+                return System.IO.Directory.GetFiles(folder, GardenorConfigDb + ".*" + ReplacedSuffix)
+                    .OrderByDescending(x => x, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e);
+                return new List<string>(0);
             }
         }
 
@@ -724,7 +771,7 @@
         /// <summary>
         /// Recovers from earlier fallbacks. When gardenorConf2.db or db.0 to db.9 sits beside the
         /// main file, it replaces the main file. With several present, the highest index copied
-        /// last wins.
+        /// last wins. Each main file replaced on the way is set aside first where possible.
         /// </summary>
         private void FindOldVersions(string db, string db2)
         {
@@ -732,10 +779,7 @@
             // in place and an empty main file is created.
             if (System.IO.File.Exists(db2) && System.IO.File.Exists(db))
             {
-                Logger.Info("Delete old config.db {0}.", db);
-                System.IO.File.Delete(db);
-                System.IO.File.Copy(db2, db);
-                System.IO.File.Delete(db2);
+                ReplaceMainFile(db2, db);
             }
 
             for (var i = 0; i < 10; i++)
@@ -743,10 +787,7 @@
                 var dbNew = db + $".{i}";
                 if (System.IO.File.Exists(dbNew) && System.IO.File.Exists(db))
                 {
-                    Logger.Info("Delete old config.db {0}.", db);
-                    System.IO.File.Delete(db);
-                    System.IO.File.Copy(dbNew, db);
-                    System.IO.File.Delete(dbNew);
+                    ReplaceMainFile(dbNew, db);
                 }
             }
         }
@@ -789,6 +830,85 @@
             _protkAnalysis = _entities.TblProtkDatEntries?.ToList() ?? new List<GTProtkDatEntries>();
         }
 
+        /// <summary>
+        /// A file that still equals the empty template holds no user data and is not worth
+        /// keeping.
+        /// </summary>
+        private static bool IsEmptyTemplate(string path)
+        {
+            var template = Resources.empty;
+
+            return new System.IO.FileInfo(path).Length == template.Length
+                && System.IO.File.ReadAllBytes(path).SequenceEqual(template);
+        }
+
+        private void ReplaceMainFile(string source, string db)
+        {
+            // SetAside moves the main file away; it is deleted only when it was not kept.
+            if (!SetAside(db, db))
+            {
+                Logger.Info("Delete old config.db {0}.", db);
+                System.IO.File.Delete(db);
+            }
+
+            System.IO.File.Copy(source, db);
+            System.IO.File.Delete(source);
+        }
+
+        /// <summary>
+        /// Renames the file at path to a dated name next to the main file db. It returns false,
+        /// and leaves the file in place, when the file is an empty template or cannot be moved;
+        /// it never throws, so recovery goes on either way.
+        /// </summary>
+        private bool SetAside(string path, string db)
+        {
+            try
+            {
+                if (IsEmptyTemplate(path))
+                {
+                    return false;
+                }
+
+                // When the name is taken, the next free millisecond is used, which keeps the
+                // names unique and in order.
+                var time = DateTime.UtcNow;
+                string target;
+                do
+                {
+                    target = db + "." + time.ToString(ReplacedTimeFormat, CultureInfo.InvariantCulture) + ReplacedSuffix;
+                    time = time.AddMilliseconds(1);
+                }
+                while (System.IO.File.Exists(target));
+
+                System.IO.File.Move(path, target);
+                Logger.Info("Keep old config.db {0} as {1}.", path, target);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+
+            RemoveSurplusDatabases();
+            return true;
+        }
+
+        private void RemoveSurplusDatabases()
+        {
+            try
+            {
+                // The list is sorted newest first, so the oldest files are dropped.
+                foreach (var file in GetReplacedDatabases().Skip(MaxReplacedDatabases))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e);
+            }
+        }
+
         private void RemoveSyncFlag()
         {
             lock (Lock)
